The periodic sync timer repeats the same refresh block seven times, but the copies have drifted apart. Four of them clear their in-progress flag inside the catch and then clear it again straight after. Every handler check reads the event twice. Every background task is declared async even though nothing in it awaits. Anyone reading the method has to compare seven near-copies to see that they actually behave alike. Please simplify the blocks so all seven share one plain shape. The timing, skip behaviour, error reporting and flag handling must stay exactly as they are today.

Each timer tick goes through seven blocks. Each block checks its int flag, sets it to 1, and queues a Task.Factory.StartNew body. That body raises one update event inside a try, reports any exception through Crashes.TrackError, and sets the flag back to 0. The skip-while-running behaviour depends only on that flag sequence, and I keep that sequence as it is.

The copies differ in three small ways that make the method harder to read than it should be. In the first three blocks the catch only reports the error. For Allsessionevaluations, Exhibitorviewcontact and myexhibitor, the catch also sets the flag to 0 after TrackError. For presenterviewcontactupdate it sets it to 0 before TrackError. The catch swallows the exception, so the reset after the catch always runs. The extra reset inside the catch therefore does nothing. Its only effect is to suggest that those four refreshes handle errors differently from the first three, and they do not.

The second issue is that each block tests the event for null and then reads the field a second time to invoke it. The third is that every lambda is marked async but contains no await. Such a lambda runs synchronously from start to finish on the pool thread StartNew picked, and the compiler warns about it. StartNew then returns a Task wrapping another Task that nobody looks at. Dropping the modifier leaves the body on the same pool thread in the same order. Only the unused outer return type changes.

I considered going further and turning all seven blocks into one helper driven by an array of flags and a list of events. I decided against it. The flags are locals captured by the timer lambda. A shared helper would need them moved into an array or an object, and the named flags the comments refer to would disappear. That is a bigger restructuring than the inconsistency calls for. Keeping seven short, identical blocks removes the drift, keeps every flag name, and keeps the worked 300-second example in the comments accurate.

So every block gets the same body. The lambda is a plain one with no async, and the handler is raised with ?.Invoke(this, null). The catch holds only Crashes.TrackError(ex), and the single reset after it stays. The comment in the first block still holds: a null event means no work on that tick, and the flag is still cleared below. The later comment also holds: it says the remaining refreshes follow the same pattern of reporting any exception and clearing the flag, which now becomes literally true.

There is one edge case where the single read matters. With the old two-read form, a handler could probably unsubscribe on the UI thread between the null test and the call. That would throw a NullReferenceException on the pool thread, which would be reported as a crash and swallowed. ?.Invoke reads the field once, so no such spurious report can happen. The refresh still does nothing that tick, and the flag ends at 0 either way.

Two examples show that nothing else shifts. Suppose UpdateMyExhibitor has a subscriber that throws. Today TrackError records it, myexhibitor is set to 0 in the catch, and then set to 0 again after it. With the change, TrackError records it and myexhibitor is set to 0 once. In both cases the next tick finds 0 and queues the refresh again. Now suppose Updatesessions has no subscribers at the 300 s tick. Today the null test skips the call and sessionchanged goes 1 then 0. With ?.Invoke the call is skipped the same way, and the flag follows the same 1 then 0 path.

A test for this should pin down three things. First, a throwing handler is reported exactly once and its flag is back to 0 before the next tick. Second, a handler that is still running when the next tick fires makes that tick skip only its own refresh while the other six run. Third, an event with no subscribers leaves its flag at 0 and raises no error report.

@@ -46,14 +46,13 @@
                     sessionchanged = 1;
                     // The flag is set before the task is queued. A later tick therefore sees it as
                     // running even if the task has not started yet.
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             // A null event means nothing has subscribed. That refresh then does no
                             // work on this tick, but its flag is still cleared below.
-                            if (Updatesessions != null)
-                                Updatesessions(this, null);
+                            Updatesessions?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
@@ -69,12 +68,11 @@
                 if (presenterchanged == 0)
                 {
                     presenterchanged = 1;
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            if (UpdatePresenter != null)
-                                UpdatePresenter(this, null);
+                            UpdatePresenter?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
@@ -86,12 +84,11 @@
                 if (exhibitorchanged == 0)
                 {
                     exhibitorchanged = 1;
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            if (UpdateExhibitor != null)
-                                UpdateExhibitor(this, null);
+                            UpdateExhibitor?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
@@ -105,17 +102,15 @@
                 if (Allsessionevaluations == 0)
                 {
                     Allsessionevaluations = 1;
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            if (UpdateAllSessionEvaluationReport != null)
-                                UpdateAllSessionEvaluationReport(this, null);
+                            UpdateAllSessionEvaluationReport?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
-                            Allsessionevaluations = 0;
                         }
                         Allsessionevaluations = 0;
                     });
@@ -123,16 +118,14 @@
                 if (presenterviewcontactupdate == 0)
                 {
                     presenterviewcontactupdate = 1;
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            if (Updatepresenterviewcontact != null)
-                                Updatepresenterviewcontact(this, null);
+                            Updatepresenterviewcontact?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
-                            presenterviewcontactupdate = 0;
                             Crashes.TrackError(ex);
                         }
                         presenterviewcontactupdate = 0;
@@ -141,17 +134,15 @@
                 if (Exhibitorviewcontact == 0)
                 {
                     Exhibitorviewcontact = 1;
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            if (UpdateExhibitorviewcontact != null)
-                                UpdateExhibitorviewcontact(this, null);
+                            UpdateExhibitorviewcontact?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
-                            Exhibitorviewcontact = 0;
                         }
                         Exhibitorviewcontact = 0;
                     });
@@ -159,17 +150,15 @@
                 if (myexhibitor == 0)
                 {
                     myexhibitor = 1;
-                    Task.Factory.StartNew(async () =>
+                    Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            if (UpdateMyExhibitor != null)
-                                UpdateMyExhibitor(this, null);
+                            UpdateMyExhibitor?.Invoke(this, null);
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
-                            myexhibitor = 0;
                         }
                         myexhibitor = 0;
                     });
